Most of the baking tests only ever check the Original surface. The Flat surface rebuilds the mesh with its own vertex per triangle corner, 36 on a cube instead of 24, but only its own test and a few blend-alpha and displace checks exercise it. Material tiling, mip sampling, vertex colours, the default colour, merged submeshes, indirect lighting, lightmaps and channel optimisation are never checked on it. A bake that loses a channel, a colour or an offset while building flat corners would go unnoticed. Extend these cases so each runs on both surfaces.

The test class bakes small scenes and compares vertex colours against values worked out from the same textures. A handful of places already loop over the Original and Flat surface types. The blend-alpha modes in the second-texture theory do and the VertexColorAlpha blend on an uncoloured mesh does, while the SaveToColor branch of the displace test bakes Flat once, after Original, without a loop. Everything else, apart from the Flat test itself, bakes with no surface info or with a plain MMData_SurfaceInfo, which means the Original surface. The Flat path is a separate code path in the generator. It has to copy uv, uv2, normals and vertex colours onto each corner and rebuild the index buffer. None of that copying is pinned down for the features above.

I want the gap closed inside the existing tests rather than with a parallel set of Flat tests. Each test already builds its scene and works out its expectation. Duplicating that would double the setup and let the two copies drift. The file's own idiom is a foreach over a two-element array of SURFACE_TYPE passed through Surface(surfaceType). I follow it wherever the expectation does not depend on the vertex count. Where it does, I either read the count from the baked mesh or state it outright.

In the Original test, the tiling check reuses the uv read from the first, untiled bake. That keeps the expectation independent of whatever uv the tiled bake writes back. For Flat I need the same guarantee. So I bake the Flat surface right after the first assertions, before the material's scale and offset change, and keep its uv and its vertex count, which must be 36. Once the tiling is set, I bake Flat again and compare every corner against GetPixelBilinear at 0.5 × u + 0.5 and 0.5 × v, times tint. For a corner with uv (1, 1) that is the sample at (1, 0.5), the same as the traced comment gives for Original. The mip check on the uniformly grey 6×6 texture becomes a loop over both surfaces. Grey at any level makes the expectation identical for both.

In the second-texture theory, the first assertion gives (_r, _g, _b, 0.25) for the SeconTextureAlpha alpha mode and runs on Original only. I repeat it on a Flat bake of the same cube. For the Add row that is (0.9, 1.1, 1.3, 0.25) on every corner. The one-texel textures make every corner equal, so no per-vertex arithmetic is needed.

The vertex-colour test currently bakes an inline GameObject. I give that object a name so it can be baked a second time on Flat, with the data still set to includeVertexColor and VertexAlpha. Each corner must carry the colour of the vertex it came from. Every vertex is (0.5, 1, 0.25, 0.4), so the expected (0.25, 0.25, 0.0625, 0.4) holds on all 36 corners. This check has to sit before texture_2_Name and the blend type are changed further down.

The default-colour test builds its surface info with new MMData_SurfaceInfo(). To bake Flat as well, I build the surface info from Surface(surfaceType) and set defaultColor on it, once per surface type. Surface probably hands back a plain MMData_SurfaceInfo: Bake takes it in the same argument position as the one built by hand in the submesh test. Surface(Original) should behave like the bare constructor. With no texture data passed, every corner still takes (0.1, 0.2, 0.3, 1).

The submesh merge deserves the most care on Flat, because the corner order comes from the triangle order. The first submesh holds the first 18 indices, 6 triangles. On Flat those become corners 0 to 17, and the other 6 triangles become corners 18 to 35. Without forceOneSubMaterial the Flat bake must still report 2 submeshes. With it, the result must have one submesh with triangles exactly 0 to 35. Colours must be red on the first 18 corners and tint on the last 18, not the 12 and 12 of the Original split. For this I build a second surface info from Surface(Flat) and set forceOneSubMaterial on it, leaving the Original one as it is.

The indirect-lighting test runs the default solver first and then switches to CubeMap, and I cannot name the default solver to switch back. So the order stays, and each phase becomes a loop over the two surfaces. The solid colour must give (0.2, 0.4, 0.6, 1) on every corner. With CubeMap and no cube map, each bake must report exactly Invalid_Cubemap and still fall back to the sky colour. info holds the latest bake, so the assertion moves inside the loop.

The cube-map test classifies each vertex by its normal. On a cube the face normals are already flat, so the Flat surface must keep them per corner, and the same face lookup gives the expected colour. I bake once per surface type from a shared GameObject and read normals and colours from that bake.

The lightmap test becomes two loops. The first checks that uv2 survives onto Flat corners and is still sampled with the renderer's scale and offset: uv2 (1, 1) samples at (1, 0.75). The second runs after lightmapIndex is set to 1 and checks Invalid_Lightmap_Index and all-white colours on each surface. The method-level mesh variable goes away. Each loop body declares its own, which C# allows in sibling scopes.

For the optimize test the vertex count depends on the surface: 24 on Original, 36 on Flat. I derive it from the surface type inside the loop rather than reading it back. Otherwise a bake that dropped corners would pass trivially. uv2 must have that many entries, and uv, normals and colours must be empty. This call passes TextureAndColor, the optimize data and the surface info together. Bake probably accepts any number of data objects, since it is already called with one and with two.

I leave the ambient-occlusion, thickness and displace tests alone. The occlusion checks look vertices up by position through ColorAt. On a cube corner several faces share a position, so which one ColorAt returns still has to be checked before Flat expectations can be written with confidence. Thickness compares slabs by slicing the colour array at 24, which is tied to the Original layout. Displace already covers Flat where the result differs.

No existing assertion is dropped or loosened. Every Original check stays with the same values, and the Flat checks are added beside them. The class comment currently says nothing about surfaces, so I add a sentence explaining that most checks run on both and why. That keeps the intent clear to whoever adds the next feature test.

@@ -4,7 +4,8 @@
  * GetPixelBilinear, times the material tint. Several tests bake the same object again after
  * changing its material, data or renderer. info always holds the outcome of the latest bake. Mesh
  * data is read back from the baked result rather than the input, so the asserts also show what the
- * bake keeps.
+ * bake keeps. Most checks run on both the Original and the Flat surface, since Flat rebuilds the
+ * mesh with a vertex per triangle corner and would otherwise only be covered by its own test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
                 Same(texture.GetPixelBilinear(uv[i].x, uv[i].y) * tint, mesh.colors[i]);
             }
 
+            // The Flat surface is baked before the tiling changes, so its untiled uv can be reused
+            // below in the same way as uv.
+            Mesh flat = Bake(cube, TextureAndColor(), Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+            Assert.Equal(36, flat.vertexCount);
+            Vector2[] flatUv = flat.uv;
+
             // The material's tiling scales the uv first, then offsets it.
             Material material = cube.GetComponent<MeshRenderer>().sharedMaterials[0];
             // Traced for uv (1, 1): scale gives (0.5, 0.5), offset gives (1, 0.5).
@@ -56,13 +63,23 @@
                 Same(texture.GetPixelBilinear(0.5f * uv[i].x + 0.5f, 0.5f * uv[i].y) * tint, colors[i]);
             }
 
+            // Each of the 36 Flat corners takes the same tiling.
+            colors = Bake(cube, TextureAndColor(), Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat)).colors;
+            for (int i = 0; i < flat.vertexCount; i++)
+            {
+                Same(texture.GetPixelBilinear(0.5f * flatUv[i].x + 0.5f, 0.5f * flatUv[i].y) * tint, colors[i]);
+            }
+
             // A mip level is read also from a texture whose size is not a power of two.
             MMData_MeshTextureAndColor mipmap = TextureAndColor();
             mipmap.texture_1_useMipmap = true;
             // The 6×6 texture is uniformly grey, so any mip level reads grey. The expected colour
-            // is the same whichever level the bake picks.
+            // is the same whichever level the bake picks, on either surface.
             GameObject grey = Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Scene.Texture(6, Enumerable.Repeat(Color.gray, 36).ToArray()), tint));
-            Assert.All(Bake(grey, mipmap).colors, _color => Same(Color.gray * tint, _color));
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                Assert.All(Bake(grey, mipmap, Surface(surfaceType)).colors, _color => Same(Color.gray * tint, _color));
+            }
         }
 
         /// <summary>
@@ -88,6 +105,8 @@
             Mesh mesh = Bake(cube, data);
 
             Assert.All(mesh.colors, _color => Same(new Color(_r, _g, _b, 0.25f), _color));
+            // The blend and the alpha mode act on each corner of a Flat surface the same way.
+            Assert.All(Bake(cube, data, Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat)).colors, _color => Same(new Color(_r, _g, _b, 0.25f), _color));
 
             // The blend alpha modes start from the main alpha, whatever the blend type made of it.
             foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
@@ -110,12 +129,18 @@
             data.includeVertexColor = true;
             data.alpha = MMData_MeshTextureAndColor.ALPHA.VertexAlpha;
 
-            Mesh mesh = Bake(Scene.MeshObject("Cube", cube, Scene.Material(Scene.Texture(1, new Color(0.5f, 0.5f, 0.5f)), tint)), data);
+            GameObject coloured = Scene.MeshObject("Cube", cube, Scene.Material(Scene.Texture(1, new Color(0.5f, 0.5f, 0.5f)), tint));
+            Mesh mesh = Bake(coloured, data);
 
             // Traced: the grey 0.5 texture times tint gives (0.5, 0.25, 0.25). Times the vertex
             // colour (0.5, 1, 0.25) that gives (0.25, 0.25, 0.0625). Alpha comes from the vertex:
             // 0.4.
             Assert.All(mesh.colors, _color => Same(new Color(0.25f, 0.25f, 0.0625f, 0.4f), _color));
+
+            // Flat copies each corner's vertex colour along with its uv, so all 36 corners match.
+            Mesh flat = Bake(coloured, data, Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+            Assert.Equal(36, flat.vertexCount);
+            Assert.All(flat.colors, _color => Same(new Color(0.25f, 0.25f, 0.0625f, 0.4f), _color));
 
             // A mesh without vertex colours reads as white with alpha 1, also in the blend types.
             Material material = Scene.Material(Scene.Texture(1, Color.gray), Color.white);
@@ -137,14 +162,18 @@
         [Fact]
         public void NothingToBake_GivesTheDefaultColour()
         {
-            MMData_SurfaceInfo surface = new MMData_SurfaceInfo();
-            surface.defaultColor = new Color(0.1f, 0.2f, 0.3f, 1);
-
-            // The material is textured, but only surface info is passed and no texture data, so
-            // every vertex takes defaultColor.
-            Mesh mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Corners(), tint)), surface);
-
-            Assert.All(mesh.colors, _color => Same(surface.defaultColor, _color));
+            GameObject cube = Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Corners(), tint));
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                MMData_SurfaceInfo surface = Surface(surfaceType);
+                surface.defaultColor = new Color(0.1f, 0.2f, 0.3f, 1);
+
+                // The material is textured, but only surface info is passed and no texture data,
+                // so every vertex, or every corner on Flat, takes defaultColor.
+                Mesh mesh = Bake(cube, surface);
+
+                Assert.All(mesh.colors, _color => Same(surface.defaultColor, _color));
+            }
         }
 
         [Fact]
@@ -172,6 +201,18 @@
             // red, then white × tint. The triangle order is unchanged.
             Assert.All(mesh.colors.Take(12), _color => Same(Color.red, _color));
             Assert.All(mesh.colors.Skip(12), _color => Same(tint, _color));
+
+            // On a Flat surface the merge keeps the corner order too: the first 6 triangles give
+            // corners 0 to 17, which take red, and the other 18 corners take tint.
+            Assert.Equal(2, Bake(gameObject, TextureAndColor(), Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat)).subMeshCount);
+            MMData_SurfaceInfo flat = Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat);
+            flat.forceOneSubMaterial = true;
+            mesh = Bake(gameObject, TextureAndColor(), flat);
+
+            Assert.Equal(1, mesh.subMeshCount);
+            Assert.Equal(Enumerable.Range(0, 36), mesh.triangles);
+            Assert.All(mesh.colors.Take(18), _color => Same(Color.red, _color));
+            Assert.All(mesh.colors.Skip(18), _color => Same(tint, _color));
         }
 
         [Fact]
@@ -301,17 +342,23 @@
             indirect.isEnabled = true;
             indirect.skyColor = new Color(0.2f, 0.4f, 0.6f, 1);
 
-            // The default solver gives the sky colour on every vertex. No texture data is passed,
-            // so the material is not sampled.
-            Assert.All(Bake(cube, indirect).colors, _color => Same(indirect.skyColor, _color));
+            // The default solver gives the sky colour on every vertex and every Flat corner. No
+            // texture data is passed, so the material is not sampled.
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                Assert.All(Bake(cube, indirect, Surface(surfaceType)).colors, _color => Same(indirect.skyColor, _color));
+            }
 
             indirect.solver = MMData_IndirectLighting.SOLVER.CubeMap;
-            // The CubeMap solver is chosen with no cube map set. The bake reports Invalid_Cubemap
-            // and falls back to the sky colour.
-            Color[] colors = Bake(cube, indirect).colors;
-
-            Assert.Equal(new[] { MMGenerator.CONVERTION_INFO.Invalid_Cubemap }, info);
-            Assert.All(colors, _color => Same(indirect.skyColor, _color));
+            // The CubeMap solver is chosen with no cube map set. Each bake reports Invalid_Cubemap
+            // and falls back to the sky colour, on either surface.
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                Color[] colors = Bake(cube, indirect, Surface(surfaceType)).colors;
+
+                Assert.Equal(new[] { MMGenerator.CONVERTION_INFO.Invalid_Cubemap }, info);
+                Assert.All(colors, _color => Same(indirect.skyColor, _color));
+            }
         }
 
         [Fact]
@@ -331,16 +378,23 @@
             indirect.solver = MMData_IndirectLighting.SOLVER.CubeMap;
             indirect.cubeMap = cubeMap;
 
-            Mesh mesh = Bake(Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Corners(), tint)), indirect);
-
-            Vector3[] normals = mesh.normals;
-            for (int i = 0; i < mesh.vertexCount; i++)
-            {
-                Vector3 n = normals[i];
-                // Each unit cube normal lies on one axis, so a 0.5 threshold picks the face index
-                // in the same order as faceColors.
-                int face = n.x > 0.5f ? 0 : n.x < -0.5f ? 1 : n.y > 0.5f ? 2 : n.y < -0.5f ? 3 : n.z > 0.5f ? 4 : 5;
-                Same(faceColors[face], mesh.colors[i]);
+            GameObject cube = Scene.MeshObject("Cube", Scene.Cube(Vector3.zero, 1), Scene.Material(Corners(), tint));
+            // The cube's faces are already flat, so Flat corners keep their face's normal and
+            // look up the same cube map face.
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                Mesh mesh = Bake(cube, indirect, Surface(surfaceType));
+
+                Vector3[] normals = mesh.normals;
+                Color[] colors = mesh.colors;
+                for (int i = 0; i < mesh.vertexCount; i++)
+                {
+                    Vector3 n = normals[i];
+                    // Each unit cube normal lies on one axis, so a 0.5 threshold picks the face
+                    // index in the same order as faceColors.
+                    int face = n.x > 0.5f ? 0 : n.x < -0.5f ? 1 : n.y > 0.5f ? 2 : n.y < -0.5f ? 3 : n.z > 0.5f ? 4 : 5;
+                    Same(faceColors[face], colors[i]);
+                }
             }
         }
 
@@ -363,23 +417,31 @@
             MMData_Lightmap data = new MMData_Lightmap();
             data.isEnabled = true;
 
-            Mesh mesh = Bake(gameObject, data);
-
-            Vector2[] uv2 = mesh.uv2;
-            for (int i = 0; i < mesh.vertexCount; i++)
-            {
-                Color expected = lightmap.GetPixelBilinear(0.5f * uv2[i].x + 0.5f, 0.5f * uv2[i].y + 0.25f);
-                expected.a = 1;
-                Same(expected, mesh.colors[i]);
-            }
-
-            // Only one lightmap is set, so index 1 is out of range. The bake reports it and leaves
-            // every colour white.
+            // Flat corners carry their uv2 and take the same scale and offset.
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                Mesh mesh = Bake(gameObject, data, Surface(surfaceType));
+
+                Vector2[] uv2 = mesh.uv2;
+                Color[] colors = mesh.colors;
+                for (int i = 0; i < mesh.vertexCount; i++)
+                {
+                    Color expected = lightmap.GetPixelBilinear(0.5f * uv2[i].x + 0.5f, 0.5f * uv2[i].y + 0.25f);
+                    expected.a = 1;
+                    Same(expected, colors[i]);
+                }
+            }
+
+            // Only one lightmap is set, so index 1 is out of range. Each bake reports it and
+            // leaves every colour white, on either surface.
             renderer.lightmapIndex = 1;
-            mesh = Bake(gameObject, data);
-
-            Assert.Equal(new[] { MMGenerator.CONVERTION_INFO.Invalid_Lightmap_Index }, info);
-            Assert.All(mesh.colors, _color => Same(Color.white, _color));
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                Mesh mesh = Bake(gameObject, data, Surface(surfaceType));
+
+                Assert.Equal(new[] { MMGenerator.CONVERTION_INFO.Invalid_Lightmap_Index }, info);
+                Assert.All(mesh.colors, _color => Same(Color.white, _color));
+            }
         }
 
         [Fact]
@@ -441,14 +503,21 @@
             optimize.isEnabled = true;
             optimize.saveUV = optimize.saveNormal = optimize.saveColor = false;
 
-            Mesh mesh = Bake(Scene.MeshObject("Cube", cube, Scene.Material(Corners(), tint)), TextureAndColor(), optimize);
-
-            Assert.Equal(24, mesh.vertexCount);
-            // uv2 survives with all 24 entries, while uv, normals and colours are dropped.
-            Assert.Equal(24, mesh.uv2.Length);
-            Assert.Empty(mesh.uv);
-            Assert.Empty(mesh.normals);
-            Assert.Empty(mesh.colors);
+            GameObject gameObject = Scene.MeshObject("Cube", cube, Scene.Material(Corners(), tint));
+            foreach (MMData_SurfaceInfo.SURFACE_TYPE surfaceType in new[] { MMData_SurfaceInfo.SURFACE_TYPE.Original, MMData_SurfaceInfo.SURFACE_TYPE.Flat })
+            {
+                // The Original cube has 24 vertices and the Flat one 36 corners.
+                int vertexCount = surfaceType == MMData_SurfaceInfo.SURFACE_TYPE.Flat ? 36 : 24;
+                Mesh mesh = Bake(gameObject, TextureAndColor(), optimize, Surface(surfaceType));
+
+                Assert.Equal(vertexCount, mesh.vertexCount);
+                // uv2 survives with an entry per vertex, while uv, normals and colours are
+                // dropped.
+                Assert.Equal(vertexCount, mesh.uv2.Length);
+                Assert.Empty(mesh.uv);
+                Assert.Empty(mesh.normals);
+                Assert.Empty(mesh.colors);
+            }
         }
     }
 }
